The krbtgt runbook tells the operator to wait out the ticket lifetime but never says when that wait ends, and it accepts a YES given hours too early. It should show the earliest time for the second reset and keep asking until then, so live tickets are not cut off by a miscounted wait.

Once the first reset has converged, the generated script prints how many hours to wait and then asks whether they have elapsed. That question goes through Confirm-Step, which only compares the typed answer with YES. The comment above it says as much: the script does not time the wait. Yet the script knows the moment Wait-Convergence returns, which is the moment the question refers to. The operator has to note it by hand and do the sum, often across a shift change. The example program passes ten hours. If convergence ends at 08:00 and someone types YES at 12:30, the present script goes straight on to the step 5 question.

I want the script to take the time right after convergence, add the lifetime, print the result, and hold the elapsed question to it. With the same input the script carries AddSeconds(36000) and announces 18:00:00 with its offset. A YES at 12:30 is answered with 330 min left, and the question comes back. After 18:00 a YES passes as it does now. Any other answer still throws through Confirm-Step, so stopping works at every prompt. Sleeping until the deadline and then resetting would be simpler, but it would amount to a scheduled reset, and the log entry describes this mode as operator-driven, never scheduled. Asking again keeps a person behind every step.

Two details matter for the deadline. The hours shown in the text are rounded, so 10 h 20 min reads as 10.33 h, which is 37188 seconds and 12 short of the real 37200. I therefore compute the deadline from whole seconds, rounded up, and leave the displayed hours alone. I also use DateTimeOffset instead of a plain local date, because a ten-hour wait can cross a daylight saving change and comparing local wall times would then be an hour out. A zero lifetime gives a deadline that has already passed, so the first YES is enough. The check trusts the clock of the machine running the script, which seems acceptable for a guided procedure.

The comment about not timing the wait becomes false and has to be replaced. Script keeps its signature, so callers only see different runbook text. A test should pin that ten hours yields AddSeconds(36000), that 10 h 20 min yields 37200, that the deadline is set after Wait-Convergence $first, and that the elapsed question is asked through the new check ahead of the step 5 confirmation.

@@ -45,6 +45,14 @@
         // Any answer other than YES throws, and with ErrorActionPreference set to Stop the throw
         // ends the script. PowerShell's -ne is case-insensitive, so yes also passes.
         sb.Append("function Confirm-Step($text) { if ((Read-Host \"$text  Type YES to continue\") -ne 'YES') { throw \"Stopped by operator at: $text\" } }\n");
+        // A YES given before $notBefore is answered with the time still to go, and the question is
+        // asked again. Any other answer ends the script through Confirm-Step.
+        sb.Append("function Confirm-Elapsed($text, $notBefore) {\n");
+        sb.Append("  Confirm-Step $text\n");
+        sb.Append("  while (($left = $notBefore - [DateTimeOffset]::Now) -gt [TimeSpan]::Zero) {\n");
+        sb.Append("    Write-Host \"Too early: $([Math]::Ceiling($left.TotalMinutes)) min left, not before $($notBefore.ToString('yyyy-MM-dd HH:mm:ss zzz')).\"\n");
+        sb.Append("    Confirm-Step $text\n");
+        sb.Append("  }\n}\n");
         // The 48 random bytes become a 64-character base64 password. The function returns
         // pwdLastSet as read from the PDC, and Wait-Convergence then expects that value on every
         // DC, polling each in turn every 15 seconds.
@@ -52,10 +60,13 @@
         sb.Append("function Wait-Convergence($expected) { foreach ($dc in $dcs) { while ((Get-ADUser krbtgt -Properties pwdLastSet -Server $dc).pwdLastSet -ne $expected) { Write-Host \"waiting for $dc\"; Start-Sleep 15 } } }\n");
         sb.Append("Confirm-Step 'Step 1: all DCs healthy and replicating?'\n");
         sb.Append("Confirm-Step 'Step 2: first krbtgt reset on the PDC emulator?'\n$first = Reset-Krbtgt\nWait-Convergence $first\n");
-        // The script does not time the wait between resets; it relies on the operator confirming
-        // the elapsed time.
+        // The clock starts once the first reset has converged. The deadline uses whole seconds,
+        // rounded up, because the displayed hours can fall short: 10 h 20 min shows as 10.33 h.
+        string lifetimeSeconds = Math.Ceiling(maxTicketLifetime.TotalSeconds).ToString("0", CultureInfo.InvariantCulture);
+        sb.Append($"$notBefore = [DateTimeOffset]::Now.AddSeconds({lifetimeSeconds})\n");
         sb.Append($"Write-Host 'Step 4: wait {lifetime} h (max ticket lifetime) before the second reset.'\n");
-        sb.Append($"Confirm-Step 'Has at least {lifetime} h elapsed since the first reset converged?'\n");
+        sb.Append("Write-Host \"Earliest time for the second reset: $($notBefore.ToString('yyyy-MM-dd HH:mm:ss zzz'))\"\n");
+        sb.Append($"Confirm-Elapsed 'Has at least {lifetime} h elapsed since the first reset converged?' $notBefore\n");
         sb.Append("Confirm-Step 'Step 5: second krbtgt reset on the PDC emulator?'\n$second = Reset-Krbtgt\nWait-Convergence $second\nWrite-Host 'Done. Re-scan to confirm ADX-KRB-007 clears.'\n");
         return sb.ToString();
     }
